The two yes/no prompts that precede a visit relocation each spell out the full question-box call and the Yes comparison, and the review prompt sits in a nested condition. Make this step shorter and easier to read, with the same questions, order and outcomes.

Before the move runs, the user can face two questions. The first, RelocateReviewRecordConfirm, appears only when HasVisitFileCreate is true, and a Yes there ends the method. The second, RelocateConfirm, needs a Yes to go on. Both are written as the same long expression: open a Question window, fetch the text through the core control detail, compare the response with eMessageResponse.Yes. The only part that differs is the resource key, and it sits at the far end of a very long line. That hides the fact that Yes means stop in one place and proceed in the other.

I want the shared expression in one small private method that takes the resource key and returns whether the answer was Yes. I name it for the answer rather than for confirmation, because a Yes to the review question does not confirm the relocation; it stops it. Passing the key instead of a resolved text also keeps the long resource lookup out of the calling lines. With the call this short, the nested condition folds into a single one joined by &&.

The order of evaluation is what I have to protect. If HasVisitFileCreate is false, the present lines skip the review question and go straight to RelocateConfirm; && short-circuits, so the new lines do the same. If it is true and the user answers Yes, both forms return before the second question. If it is true and the answer is anything else, both move on to RelocateConfirm, and only a Yes there enters the block that runs the relocation.

The comment above the review check describes exactly this behaviour, so it stays accurate. The parameter uses the type of the existing message keys, which is probably an enum given its prefix. A test, if the message window can be substituted, should pin those three paths, including that the review question never appears when HasVisitFileCreate is false.

@@ -150,12 +150,9 @@
             // When HasVisitFileCreate is true, the user is first asked
             // RelocateReviewRecordConfirm. Answering Yes ends the method there, and any other
             // answer continues to the relocation prompt.
-            if (ChartManage.HasVisitFileCreate())
-            {
-                if (cShowMessageWindow.Execute(eMessageType.Question, MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceMessages.RelocateReviewRecordConfirm]) == eMessageResponse.Yes)
-                    return;
-            }
-            if (cShowMessageWindow.Execute(eMessageType.Question, MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceMessages.RelocateConfirm]) == eMessageResponse.Yes)
+            if (ChartManage.HasVisitFileCreate() && UserAnswersYes(eStringResourceMessages.RelocateReviewRecordConfirm))
+                return;
+            if (UserAnswersYes(eStringResourceMessages.RelocateConfirm))
             {
                 // Execute's boolean result only selects between the success message and the
                 // failure message.
@@ -164,6 +161,15 @@
                 else
                     cShowMessageWindow.Execute(eMessageType.Warning, MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceMessages.RelocateFail]);
             }
+        }
+
+        /// <summary>
+        /// Shows the given message as a question and returns true only when the user answers Yes.
+        /// What a Yes means, stopping or proceeding, is up to the caller.
+        /// </summary>
+        private bool UserAnswersYes(eStringResourceMessages question)
+        {
+            return cShowMessageWindow.Execute(eMessageType.Question, MaintenanceElements.CoreController.CoreControlDetail.StringResource[question]) == eMessageResponse.Yes;
         }
 
         #region IMaintenanceWorkAreaType Members
